The route is recalculated only when a point is added by double click. If the user changes the vehicle width, height, weight, cargo, permit, optimisation mode or toll-road choice, the map and the status bar keep showing the old route. Nothing hints that it no longer matches the chosen parameters. Any change of a route parameter should recalculate the route already on the map.

While the request runs, the status bar should say that the route is being calculated. If the current calculation fails or returns nothing, the stale route and its figures should not stay on screen as if valid.

Today `CalculateRoute` has one caller: the double-click handler on the map, which adds a point and then recalculates. Every route parameter is read inside `CalculateRoute` from the eight choice combo boxes at the moment it runs. That covers `WidthChoise`, `HeightChoise`, `WeightChoise`, `CargoChoise`, `PermitChoise`, `OptimizePointsOrderChoise`, `OptimizeChoise` and `PaidRoadsChoise`. Changing a selection is therefore inert until the next double click. The drawn route and the length and time in `InfoStatus` go on describing a truck the user has just reconfigured. The only way to see the effect of a parameter is to add a throwaway point, which also changes the route itself.

The change needed is small in concept. Every parameter combo box should trigger the same recalculation that a new point triggers. Most of the machinery is already in place. `CalculateRoute` returns early when `_requestedRoutePointsManager.HasDataToRequest()` is false, so with too few points a parameter change costs nothing. That is probably fewer than two points; the comment only says "enough points for a route". The request-number scheme already drops replies that were overtaken. If the user flips through several widths quickly, only the reply to the last request is drawn, and the earlier ones are discarded by the `requestNumber != _routeRequestNumber` check. After `OnClearRoute` the manager is empty, so a later parameter change sends nothing.

I subscribe to `SelectionChanged` in code, in `MainWindow_OnLoaded`, right after `FillRoadVariants()`. I do not wire it in markup. Subscribing after the fill means the five `SelectedIndex = 0` assignments that set the defaults do not fire the handler. Those calls would be harmless anyway because no points exist yet, but they would be needless. The three optimisation and toll boxes get their selection from markup, so subscribing at load time also keeps their initial selection out of it. One loop over a `ComboBox[]` holding the eight controls keeps the subscription in one place. `ComboBox` comes from `System.Windows.Controls`, which is already imported.

The handler is a separate method, `OnRouteParameterChanged`, rather than a lambda. It has one guard: if the combo box that raised the event has no selected value, it returns. `SelectionChanged` also fires when a selection is cleared. `CalculateRoute` casts `SelectedValue` straight to `ComboboxItem` or `ComboBoxItem` and dereferences it outside any try block. Calling it there would throw from an `async void` method. A cleared box has nothing sensible to send, and the next real selection recalculates anyway.

Feedback is the second half. A recalculation can take a while; the timeout is 300000 ms. During that time the old route and its "Длина: … Время: …" text stay on screen. When the trigger was a new point that was tolerable, because the new point visibly had no route yet. When the trigger is a parameter, nothing on screen changes at all. So `CalculateRoute` sets `InfoStatus.Text` to "Расчет маршрута..." just before it builds the HTTP request. I place it there, after all the parameters have been read, rather than right after `++_routeRequestNumber`. If reading the session id or a parameter throws, the status then does not stay stuck on "calculating" for a request that never went out.

Once the status says a calculation is running, each way the current request can end has to replace that text. A successful reply already overwrites it with the length and time. A stale reply is dropped. By then a newer request has set its own status, or `OnClearRoute` has restored the double-click hint, so leaving it alone is right. Three failure paths remain: the exception from the awaited network task, an empty response, and an exception while deserialising or drawing the result.

For those three paths I set the status to a fixed text, "Маршрут не рассчитан", kept in one private constant because it appears three times. I also clear `_routesVisualManager`. Without the clear, a failed recalculation after a parameter change would leave the previous route drawn under a status that says no route was calculated. That route was computed for other parameters, so showing it would mislead. This also changes what happens when a double click fails. Before, the previous route stayed visible. Now it disappears and the status explains why. I think that is consistent: the drawn route should always match the current points and parameters, or be absent.

The network-failure path needs care, because its `catch` runs before the staleness check. I keep the existing order and message box untouched; an error from a stale request still shows its message, as it does now. The new status and clear are guarded with `requestNumber == _routeRequestNumber`, so a late failure of an old request cannot wipe a newer route or overwrite the newer request's status. The empty-result and deserialisation paths come after the staleness check, so they need no extra guard. In each case I set the status and clear the map before `MessageBox.Show`. The modal box pumps messages, and the screen should already be consistent while it is open.

In the deserialisation `catch`, `_routesVisualManager.Clear()` may already have run inside the try before the failure. A second `Clear` is harmless and also covers a failure inside the loop or in `AddSegment`, which could otherwise leave a half-built state.

I considered two alternatives. One is an explicit "recalculate" button; that needs markup changes and an extra step the user can forget. The other is putting the recalculation inside each parameter's read site, which would mix event wiring into request building. Reacting to `SelectionChanged` is the most direct match to "the route follows the parameters". I also do not debounce rapid changes. The request numbering already makes overtaken replies harmless, and these are discrete combo box choices, not a slider.

Take an example. Two points are on the map, the route shows "Длина: 12.34 км…", and width is 2.5 (Value 25). The user picks 3 in `WidthChoise`. Under the present code nothing happens: the route, the status text and the request that was sent all stay as they were. Under the new code `SelectionChanged` fires and `HasDataToRequest` passes. The status becomes "Расчет маршрута...", and a request goes out with `Width = 30`. When the reply comes back, the old segment is cleared, the new one is drawn as segment 1, and the status shows the new length and time.

A second example: the same setup, but the server returns an empty body for the new width. Today that cannot follow a parameter change at all. After a double click it shows the "Empty result" box and leaves the old route and its length on screen. With the change, the old route is cleared, the status reads "Маршрут не рассчитан", and the same message box appears. With only one point placed, changing any parameter does nothing either way, because `CalculateRoute` returns at its first check.

Several things are worth pinning down in a test or a manual check. Changing each of the eight boxes with a route present sends exactly one request carrying the new value. Changing a box with no route sends nothing. Two quick changes draw only the second reply. A failure of an overtaken request does not clear the route drawn by the newer one. After "Очистить", a parameter change sends nothing and the status keeps the double-click hint. Comments that describe the double-click path as the trigger remain true, since a double click still recalculates. The staleness comment about empty replies also still holds, so no existing comment becomes false.

@@ -42,6 +42,11 @@
         /// </summary>
         private int _routeRequestNumber;
 
+        /// <summary>
+        /// Текст строки состояния, когда текущий расчет маршрута не удался
+        /// </summary>
+        private const string RouteNotCalculatedText = "Маршрут не рассчитан";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -127,6 +132,11 @@
             };
 
             FillRoadVariants();
+
+            // Any change of a route parameter recalculates the route already placed on the map.
+            // Subscribing after FillRoadVariants keeps its default selections from triggering it.
+            foreach (var choise in new ComboBox[] { WidthChoise, HeightChoise, WeightChoise, CargoChoise, PermitChoise, OptimizePointsOrderChoise, OptimizeChoise, PaidRoadsChoise })
+                choise.SelectionChanged += OnRouteParameterChanged;
         }
 
         /// <summary>
@@ -272,6 +282,10 @@
             routeRequest.RouteData.Parameters.OptimizeTimeDistance = float.Parse(((ComboBoxItem)OptimizeChoise.SelectedValue).Tag.ToString(), CultureInfo.InvariantCulture);
             routeRequest.RouteData.Parameters.UseTollRoads = ((ComboBoxItem)PaidRoadsChoise.SelectedValue).Tag.ToString() == "true";
 
+            // The previous route stays on the map until the reply arrives; the status shows that
+            // it is being recalculated. Every outcome of the current request replaces this text.
+            InfoStatus.Text = "Расчет маршрута...";
+
             // Открываем поток для посылки запроса на расчет маршрута
             var httpRequest = (HttpWebRequest) WebRequest.Create(ConfigurationManager.AppSettings["ObdaviaUrl"] + "api/route.obdavia");
             httpRequest.ContentType = "text/json";
@@ -305,6 +319,13 @@
             }
             catch (Exception ex)
             {
+                // Only a failure of the current request clears the map: an outdated one must not
+                // remove a route drawn for newer points or parameters.
+                if (requestNumber == _routeRequestNumber)
+                {
+                    _routesVisualManager.Clear();
+                    InfoStatus.Text = RouteNotCalculatedText;
+                }
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -318,6 +339,9 @@
             // context.
             if (string.IsNullOrEmpty(responseFromServer))
             {
+                // The drawn route no longer matches the requested points and parameters.
+                _routesVisualManager.Clear();
+                InfoStatus.Text = RouteNotCalculatedText;
                 MessageBox.Show("Empty result. Please, check data or access key.");
                 return;
             }
@@ -344,6 +368,9 @@
             }
             catch (Exception ex)
             {
+                // A reply that cannot be read or drawn leaves no partial route on the map.
+                _routesVisualManager.Clear();
+                InfoStatus.Text = RouteNotCalculatedText;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -594,6 +621,19 @@
         }
 
         /// <summary>
+        /// Пересчитывает маршрут при изменении одного из его параметров
+        /// </summary>
+        private void OnRouteParameterChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared choice has no value to send; the next selection recalculates the route.
+            if (((ComboBox)sender).SelectedValue == null)
+                return;
+
+            // CalculateRoute does nothing until there are enough points for a route.
+            CalculateRoute();
+        }
+
+        /// <summary>
         /// Поиск города по текстовому запросу
         /// </summary>
         /// <param name="query">Текстовый запрос</param>
